The Set Microcode Address Labels dialog can destroy the project's labels.xml. Saving truncates the existing file before anything new is written. If the save then fails partway, for example because a box holds a pasted control character, the old labels are gone and only a broken fragment is left. Separately, if the existing file could not be read when the dialog opened, pressing OK (or Enter) quietly replaces it with the empty boxes. A failed save should leave the existing file exactly as it was. Replacing a file the dialog could not read should require explicit confirmation.

Today btnOK_Click passes strFileName straight to XmlWriter.Create. Creating a writer on a path opens the file in create mode, so any existing labels.xml is emptied the moment the using block starts. That happens before a single label has been written. Everything after that point runs against a file that already has no old content.

The real risk is a failure partway through. WriteElementString checks characters by default, so a label containing something like U+0001 throws an ArgumentException. Trim does not remove that character, because it is not whitespace. The using block still disposes the writer, which flushes whatever it had buffered. The catch then shows "Unable to write ..." and returns, and the dialog stays open as its comment promises. On disk, though, labels.xml now holds an unterminated fragment instead of the previous sixteen labels. The next time the dialog loads, doc.Load fails on it. An I/O failure in the middle of writing, such as a full disk, ends the same way.

The fix that the code itself points to is to keep the old file untouched until the new one is complete. I write the document to a sibling file, strFileName plus ".tmp", in the same folder. Only after the using block has closed the writer cleanly do I swap it in. If labels.xml exists, I use File.Replace. If it does not, I use File.Move. Keeping the temporary file in the same folder keeps both names on one volume, and File.Replace needs that. If anything in the try fails, the catch deletes the temporary file as best it can and then shows the same message as before. A failure to delete is swallowed so it cannot hide the real error.

I considered a lighter alternative: check every box for invalid XML characters before opening the file. That would cover the character case. It does nothing for I/O errors during the write, and it repeats a check the writer already makes. Writing to a temporary file covers every way the write can fail, with one mechanism. I also rejected deleting the old file and then moving the new one in. In that order, a failed move after the delete would leave no labels.xml at all, and the catch would then delete the only complete copy.

The second way data is lost is in the Load handler. When labels.xml exists but doc.Load throws, the catch shows "Unable to read ..." and the dialog opens anyway. doc.Load parses the whole document before the loop runs, so every box is empty. The existing comment says that boxes filled before the error keep their values, but in practice no box was ever filled. btnOK is the AcceptButton. A user who dismisses the error and presses Enter therefore overwrites a possibly hand-edited file that only needed a small repair, replacing it with sixteen empty elements. That is the same outcome as the truncation: the user's labels are gone without any warning.

To address it, the Load catch sets a new private flag, m_bLoadFailed, named in the Hungarian style of m_strProjectPath. I also rewrite the misleading comment there. At the start of btnOK_Click, if the flag is set and the file still exists, a Yes/No warning asks whether to replace the unreadable file with the labels shown. The default button is No, so a reflexive Enter does not confirm it. Any answer other than Yes returns without touching the disk and without setting DialogResult, so the dialog stays open and Cancel still works. If the file has vanished in the meantime, there is nothing to protect and no prompt appears. A missing file at load time never sets the flag, because Load returns before the try.

The flag is set for any exception from the load, including a file locked by another process, not only for malformed XML. In every one of those cases the dialog did not show the file's content, so asking before replacing it is correct. The flag never needs resetting. A successful save closes the dialog, and answering No leaves the user on the same form, where pressing OK asks again.

A first example shows the write failure. Suppose the Ch1 uc0 Entry point box holds "start" followed by U+0001, and labels.xml currently has valid content. Under the present lines, the file is truncated, the writer throws on that element, and labels.xml is left with a broken partial document. Under the new lines, the fragment lands in labels.xml.tmp and the catch deletes it. The message text is unchanged, and labels.xml keeps its previous content byte for byte.

A second example shows the load failure. Suppose labels.xml contains "<Labels><Channel1>" with no closing tags. Under the present lines, Load reports the error, and Enter writes an all-empty file over it. Under the new lines, Enter brings up the warning, No leaves the file alone, and only Yes writes and swaps in the new content.

For callers nothing changes. ApplicationForm still sets m_strProjectPath before showing the form. The file name, the element layout, the trimming of box text and the DialogResult.OK on success all stay as they are. With an empty project path, the temporary file is relative to the current directory, just like the target. The stored format is identical, so Build's reading of labels.xml is unaffected. Three things are visible to a user: a leftover labels.xml.tmp can appear only if cleanup itself fails, a failed save no longer damages the old file, and the new confirmation appears after a failed load.

The file header comment and the comment above the using block both describe the old overwrite-in-place behaviour. I update them to describe writing the temporary file and swapping it in. The field gets a summary in the same style as the other documented members.

A test should cover three cases. First, a box containing U+0001 leaves a pre-existing labels.xml byte-identical, with no .tmp file remaining, and the dialog still open. Second, a successful save with and without a pre-existing file produces the same XML as today, again with no .tmp left behind. Third, after a malformed file is loaded, answering No leaves it unchanged and answering Yes replaces it.

@@ -3,7 +3,9 @@
  * microcore and label kind. The caller must set m_strProjectPath before the form is shown, because
  * Load reads the file from that folder and OK writes it back there. Load fills only the boxes
  * whose element is found, and a missing file leaves them all empty. OK rewrites the whole file
- * from every box, trimmed, and closes with OK only when the write succeeds.
+ * from every box, trimmed, and closes with OK only when the write succeeds. The new content is
+ * written to labels.xml.tmp first and swapped in only once complete, so a failed write leaves the
+ * existing file intact. If Load could not read an existing file, OK asks before replacing it.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
         private TextBox[,,] labelBoxes = new TextBox[2, 2, 4];
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>
+        /// Set when labels.xml exists but could not be read, so that OK does not silently replace
+        /// a file whose labels the dialog never showed.
+        /// </summary>
+        private bool m_bLoadFailed = false;
 
         public MicrocodeAddressForm()
         {
@@ -146,8 +154,9 @@
             }
             catch (Exception ex)
             {
-                // A malformed file stops the loop here; boxes filled before the error keep their
-                // values.
+                // doc.Load parses the whole file before the loop runs, so a malformed file leaves
+                // every box empty. Remember the failure so that OK asks before replacing the file.
+                m_bLoadFailed = true;
                 MessageBox.Show("Unable to read " + strFileName + ". " + ex.Message, ApplicationForm.cstrAppTitle);
             }
         }
@@ -155,14 +164,25 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string strFileName = Path.Combine(m_strProjectPath, cstrLabelsFileName);
+            // The new content goes to a temporary file in the same folder first, so that a failed
+            // write leaves any existing labels.xml untouched.
+            string strTempFileName = strFileName + ".tmp";
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
+            if (m_bLoadFailed && File.Exists(strFileName))
+            {
+                DialogResult answer = MessageBox.Show(strFileName + " could not be read when this dialog opened. Replace it with the labels shown here?",
+                    ApplicationForm.cstrAppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             try
             {
-                // Overwrites any existing file; the using block closes the writer before the
-                // dialog result is set.
-                using (XmlWriter writer = XmlWriter.Create(strFileName, settings))
+                // Overwrites any stale temporary file; the using block closes the writer before
+                // the finished file is swapped in.
+                using (XmlWriter writer = XmlWriter.Create(strTempFileName, settings))
                 {
                     writer.WriteStartElement("Labels");
                     for (int ch = 0; ch < 2; ch++)
@@ -175,9 +195,27 @@
                     }
                     writer.WriteEndElement();
                 }
+
+                // Only a completely written file replaces the existing one.
+                if (File.Exists(strFileName))
+                    File.Replace(strTempFileName, strFileName, null);
+                else
+                    File.Move(strTempFileName, strFileName);
             }
             catch (Exception ex)
             {
+                // The existing labels.xml is still intact; discard the partial temporary file.
+                try
+                {
+                    if (File.Exists(strTempFileName))
+                        File.Delete(strTempFileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 MessageBox.Show("Unable to write " + strFileName + ". " + ex.Message, ApplicationForm.cstrAppTitle);
                 // DialogResult stays unset, so the dialog remains open with the user's entries.
                 return;
